The import tests can answer the open dialog only once per test, and they only ever import one model. A test that cancels the dialog and then picks a file, as a user easily might, would hang instead of passing or failing. Every check on imported parts is also tied to one fixed pair of groups, so nothing shows that part order, part count or the final selection follow the chosen file. Tests should be able to answer the dialog repeatedly and import models of their own, with cases covering both, and every present check kept.

I start with what stops a test from clicking the load button twice. LoadModel has a marker file, closed, that tells its shell script the dialog is gone. The script waits for a window titled Open, then loops while that file does not exist, sending the keys on each round. The file is written once the click has returned, and that ends the loop with exit code 0. Nothing in these lines clears the file before a script starts.

So the arrangement holds for a first call and breaks on a second one in the same test. Suppose a test sends Escape and then wants to type a path. The first call leaves closed on disk. The second script finds its window, tests the loop condition, sees the file and leaves at once with status 0, having sent no keys. The click blocks until its dialog closes, and now nobody is going to close it.

That is worse than an ordinary failure. The wait of 30000 ms on the script comes after the click, so it is never reached, and the escape hatch on the sixth round is inside the loop that has been skipped. The run simply stops. Nobody meets this today because each test probably opens the dialog once, but it closes off a natural case: a user who cancels, changes their mind and picks a file.

The remedy is to delete the marker just before the script starts. File.Delete does nothing when the file is absent, so a first call behaves as it does now. The order matters: the deletion has to come before the process is started, or the new script could still see the old file. The earlier script is no danger either, because LoadModel waits for it to exit before it returns.

I consider giving each call a marker with a fresh name instead. That also works, but it needs a counter or a random suffix and leaves several files in the folder for no gain. Deleting the file at the end of LoadModel is another option, yet it leaves the correctness of one call resting on the previous one having finished cleanly. Clearing it at the point of use keeps the whole rule in one spot.

The second limit is the model. The key sequence that selects the file name box, types the path and presses Return is written out in two tests, both times with obj. I want it in one helper that takes a path. LoadModel itself keeps accepting raw keys, since cancelling needs Escape and not a path. The path ends up between single quotes inside a double-quoted script, so the helper's comment says it must contain neither kind of quote. A temporary folder with a generated name probably never does.

The third limit is the checks. The first test expects 2 children of Zero, the names quad and tri, vertex counts 4 and 3, index counts 6 and 6, and parts[1] as the active and only selected object. All of that is sound, but it is welded to one file. I move the body into a shared check that takes the expected names, vertex counts and index counts, and derives the number of parts from the names. The layer, ExposeToEditor, MeshCollider and selection checks travel with it unchanged in strength.

For two.obj the result is the same as before. Three arrays of length 2 go in, the child count is compared with 2, and the last part is index 1, which is tri. The only wording that has to move is the comment naming tri as the last part, because the shared check now speaks of whichever group comes last in the file.

With those pieces the cancel-then-choose case is short. Under the present lines, Escape followed by the path of two.obj hangs at the second click. With the marker cleared, the second script runs its loop, types the path and returns. One frame later the text should be "Loading 1 objects...\nLoading two.obj...", the same text the progress test expects after a first click. The count of 1 is worth pinning, since it would show a cancelled dialog being counted as a request.

For other models I pick two that each say something new. The first, swapped.obj, has the same kinds of group in reverse order: tri with one face, then quad. It should give the names tri and quad, vertex counts 3 and 4, and index counts 3 and 6, with quad selected. The present expectations cannot tell "the last group is selected" from "the group called tri is selected"; this file can.

The second, three.obj, adds a group called side whose face 1 2 6 5 borrows two vertices from the quad and two from the triangle. The expected vertex counts are 4, 3 and 4, and the index counts 6, 3 and 6. In two.obj the groups share no vertex at all, so a loader that mishandled a vertex used by two groups would go unnoticed. The loader probably builds each mesh from only the vertices its faces name, as the 4 and 3 expected today already suggest.

I keep the models to triangles and quads. A face with more sides would bring in how the loader splits polygons, and a file with a single group might be arranged differently under Zero; both are questions about the loader that would have to be checked first. I also leave out importing two files in one test, because whether the second joins the first or replaces it is not something I can assume here.

Both new tests step one frame and check the progress text before running on to READY. That pins the file name in the text for names other than two.obj. It also ensures the loader is seen at work before the wait for READY begins, so a READY left from before the click cannot satisfy that wait by itself.

The seven vertex lines are needed by the constructor and by the new models, so I give them one constant and let each model add only its groups. The text written to two.obj is the same, character for character, and the comment explaining its 3 vertices and 6 indices stays true. The new files go into the per-test folder, which is removed with its contents afterwards, so they need no cleanup of their own.

@@ -55,6 +55,9 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N"));
     readonly string obj;
 
+    /// <summary>The seven vertices every model here starts with; each model adds its own groups.</summary>
+    const string Vertices = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\n";
+
     public ImportTests(XDisplay display)
     {
         Directory.CreateDirectory(dir);
@@ -63,8 +66,7 @@
         // tri has faces 5/1 6/2 7/3 and -3 -2 -1; the negative indices count back from the last
         // vertex, so both faces name vertices 5 to 7. That gives the 3 vertices and 6 indices the
         // first test expects.
-        File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\n" +
-            "g quad\nf 1 2 3 4\ng tri\nf 5/1 6/2 7/3\nf -3 -2 -1\n");
+        File.WriteAllText(obj, Vertices + "g quad\nf 1 2 3 4\ng tri\nf 5/1 6/2 7/3\nf -3 -2 -1\n");
         Player.Load("Import");
     }
 
@@ -86,6 +88,9 @@
         var script = "timeout 20 xdotool search --sync --onlyvisible --name '^Open$' >/dev/null || exit 1; i=0; while [ ! -e '" + closed + "' ]; do " +
             "i=$((i+1)); if [ $i -gt 5 ]; then xdotool key Escape; sleep 2; [ -e '" + closed + "' ] || xdotool search --name '^Open$' windowkill; exit 1; fi; " +
             "sleep 0.5; " + keys + "; for j in $(seq 20); do [ -e '" + closed + "' ] && break; sleep 0.1; done; done";
+        // An earlier call in the same test leaves its closed file behind. With that file there the
+        // loop would end before sending any keys, and the click below would never return.
+        File.Delete(closed);
         var user = Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false });
         // Blocks until the dialog has closed and the click has returned. Only then is the closed
         // file written, which ends the script's loop with exit code 0.
@@ -95,6 +100,16 @@
         Assert.Equal(0, user.ExitCode);
     }
 
+    /// <summary>
+    /// Clicks LoadModel and types the full path of a file into the dialog. The path stands between
+    /// single quotes inside the double-quoted script, so it must contain neither kind of quote.
+    /// </summary>
+    void ImportFile(string path)
+    {
+        // ctrl+a selects whatever is in the file name box, so the typed path replaces it.
+        LoadModel("xdotool key ctrl+a; xdotool type --delay 20 '" + path + "'; xdotool key Return");
+    }
+
     static void FramesUntilReady()
     {
         // Runs at most 100 frames; the assertion after it fails with the last text if the loader
@@ -106,28 +121,37 @@
     [Fact]
     public void LoadModelImportsEachGroupExposedSelectedOnLayer13()
     {
-        // ctrl+a selects whatever is in the file name box, so the typed path replaces it.
-        LoadModel("xdotool key ctrl+a; xdotool type --delay 20 '" + obj + "'; xdotool key Return");
-        FramesUntilReady();
+        ImportFile(obj);
+        FramesUntilReady();
+        AssertParts(new[] { "quad", "tri" }, new[] { 4, 3 }, new[] { 6, 6 });
+    }
+
+    /// <summary>
+    /// Checks the children of Zero against the groups of the imported file, in file order: the
+    /// name, the number of vertices and the number of triangle indices of each.
+    /// </summary>
+    static void AssertParts(string[] names, int[] vertexCounts, int[] indexCounts)
+    {
         var zero = GameObject.Find("Zero").transform;
-        Assert.Equal(2, zero.childCount);
-        var parts = Enumerable.Range(0, 2).Select(i => zero.GetChild(i).gameObject).ToArray();
-        Assert.Equal(new[] { "quad", "tri" }, parts.Select(p => p.name));
-        Assert.Equal(new[] { 4, 3 }, parts.Select(p => p.GetComponent<MeshFilter>().sharedMesh.vertexCount));
-        Assert.Equal(new[] { 6, 6 }, parts.Select(p => p.GetComponent<MeshFilter>().sharedMesh.triangles.Length));
+        Assert.Equal(names.Length, zero.childCount);
+        var parts = Enumerable.Range(0, names.Length).Select(i => zero.GetChild(i).gameObject).ToArray();
+        Assert.Equal(names, parts.Select(p => p.name));
+        Assert.Equal(vertexCounts, parts.Select(p => p.GetComponent<MeshFilter>().sharedMesh.vertexCount));
+        Assert.Equal(indexCounts, parts.Select(p => p.GetComponent<MeshFilter>().sharedMesh.triangles.Length));
         // Every imported part is expected on layer 13, with ExposeToEditor and a MeshCollider. The
-        // last part, tri, is expected to be the active and only selected object.
+        // part of the last group is expected to be the active and only selected object.
         Assert.All(parts, p => Assert.Equal(13, p.layer));
         Assert.All(parts, p => Assert.NotNull(p.GetComponent<ExposeToEditor>()));
         Assert.All(parts, p => Assert.NotNull(p.GetComponent<MeshCollider>()));
-        Assert.Same(parts[1], RuntimeSelection.activeObject);
-        Assert.Equal(new UnityEngine.Object[] { parts[1] }, RuntimeSelection.objects);
+        var last = parts[names.Length - 1];
+        Assert.Same(last, RuntimeSelection.activeObject);
+        Assert.Equal(new UnityEngine.Object[] { last }, RuntimeSelection.objects);
     }
 
     [Fact]
     public void ProgressTextShowsTheLoadingFile()
     {
-        LoadModel("xdotool key ctrl+a; xdotool type --delay 20 '" + obj + "'; xdotool key Return");
+        ImportFile(obj);
         // One frame per step: the first frame shows the file being loaded and the second shows it
         // being parsed, then the test runs on to READY.
         Player.Frame();
@@ -147,6 +171,38 @@
         for (int i = 0; i < 5; i++) Player.Frame();
         Assert.Null(GameObject.Find("Zero"));
         Assert.Empty(Loader.totalProgress.fileProgress);
+    }
+
+    [Fact]
+    public void ChoosingAFileAfterCancellingImportsIt()
+    {
+        // The second click opens a dialog of its own. The cancelled one must not be counted, so
+        // the text still speaks of one object.
+        LoadModel("xdotool key Escape");
+        ImportFile(obj);
+        Player.Frame();
+        Assert.Equal("Loading 1 objects...\nLoading two.obj...", Progress.text);
+        FramesUntilReady();
+        AssertParts(new[] { "quad", "tri" }, new[] { 4, 3 }, new[] { 6, 6 });
+    }
+
+    [Theory]
+    // The triangle comes first here, so the quad is the part left selected.
+    [InlineData("swapped.obj", "g tri\nf 5 6 7\ng quad\nf 1 2 3 4\n",
+        new[] { "tri", "quad" }, new[] { 3, 4 }, new[] { 3, 6 })]
+    // The third group shares vertices 1 and 2 with the quad and 5 and 6 with the triangle.
+    [InlineData("three.obj", "g quad\nf 1 2 3 4\ng tri\nf 5 6 7\ng side\nf 1 2 6 5\n",
+        new[] { "quad", "tri", "side" }, new[] { 4, 3, 4 }, new[] { 6, 3, 6 })]
+    public void PartsAndSelectionFollowTheChosenFile(string file, string groups,
+        string[] names, int[] vertexCounts, int[] indexCounts)
+    {
+        var path = Path.Combine(dir, file);
+        File.WriteAllText(path, Vertices + groups);
+        ImportFile(path);
+        Player.Frame();
+        Assert.Equal("Loading 1 objects...\nLoading " + file + "...", Progress.text);
+        FramesUntilReady();
+        AssertParts(names, vertexCounts, indexCounts);
     }
 
     [Fact]
